The character loader can say how many characters are in the pending team and in the loaded team, but not who they are or who starts the run. Code that needs this has to start from the slots and repeat the rule that the middle slot goes first and empty slots are skipped, and once another team is pending, the loaded one cannot be recovered from the loader. Let callers ask, for both teams, for the members in run order, the leader, and whether a given character takes part. The existing sizes and the loading itself must stay as they are.

The loader owns the rule that turns three slots into a team: the middle slot leads, the others follow in slot order, and empty slots are skipped. What it gives out about the result is thin. PendingTeamSize builds the whole run order and returns only its Count, and LoadedTeamSize returns an integer noted at loading time. Both answers throw away the part that is hard to work out elsewhere, namely who is in the team and in which order.

The gap is wider for the loaded team. PerformCharacterLoading builds the list, stores team.Count in m_loadedTeamSize, hands an array to Team and then lets the list go. The pending line-up is a separate field that can change after loading, so deriving the loaded members from it later would be wrong. The cause is simply that the loader remembers a number where it should remember the team, so the number has to give way to the list itself.

I replace m_loadedTeamSize with m_loadedTeam, a list that starts empty. LoadedTeamSize then returns its Count, which is 0 before anything is loaded, just as the integer is today. Keeping the integer beside the list would mean two fields that must always agree, for no gain. Since RunOrder creates a new list on every call, the stored one belongs to the loader alone and later changes to the pending line-up do not reach it.

On top of that come three questions for each team: the members in run order, the leader, and whether a character is among them. I keep the Pending and Loaded prefixes, because that is how the two sizes are already told apart. A single method with a flag for which team is meant would be shorter, but its call sites would read worse and it would sit oddly next to PendingTeamSize and LoadedTeamSize.

Another way would be to expose the slot arrays and let callers sort it out. That hands them the very rule I want to keep in one place, and the tempting shortcut, reading slot 1 as the leader, is wrong when that slot is empty. The leader is whoever comes first in the run order, not whoever sits in the middle. I state this in the header comment as well, since its present wording covers only the case where the middle slot is filled.

Take a pending line-up with A in slot 0, nothing in slot 1 and C in slot 2. Today the loader says 2 and no more. With the new questions the size is still 2, the members are A then C, the leader is A, and asking for some other character B gives false. A caller looking at slot 1 would have found None and concluded that nobody leads, although A is first in the array that Team receives.

Now take A, B and C in slots 0, 1 and 2, loaded, after which the pending line-up becomes A alone in the middle. Today the loaded size stays 3 and the pending size is 1, but nothing tells that the loaded three are B, A and C. Afterwards the loaded members are B, A, C with B leading, while the pending team is just A with A leading. The two sets of answers stay independent until the next loading, which is the point of storing the list.

An empty team needs a defined leader. Taking element 0 of an empty list would throw, and before the first loading the loaded team is always empty, so this is an ordinary state and not a misuse. I return CharacterDefines.Type.None there, which already stands for an empty slot. The check sits in one small helper, LeaderOf, shared by both leader questions. Asking whether None takes part gives false, because skipped slots never enter the list.

The member arrays are fresh copies, so a caller that sorts or overwrites one cannot disturb the loader. The same holds for Team: it still receives its own array from ToArray, never the stored list. The stored value is also set before SetLineUp is called, in the same order as the size is today, so anything that asks for the loaded size during that call gets the same answer. TracksManager compares PendingTeamSize with 1 to decide whether the player is alone, and that method's own return line stays untouched.

A test should pin down the order for a full line-up, the leader when the middle slot is empty, and None as the leader of an empty team. It should also load one team, make another pending and check that the loaded answers do not move, then change a returned array and ask again to prove it was a copy. One thing still has to be checked: the pending answers before any line-up is taken depend on the initial contents of that array, exactly as the pending size does now, so callers should probably ask only after setup.

@@ -1,7 +1,9 @@
 /*
  * Chooses the team for the next run, from the player's character slots or from an event's
  * special line-up, and loads it into the Team. The middle slot (1) holds the team's leader, who
- * starts the run; the others follow in slot order, and empty slots are skipped.
+ * starts the run; the others follow in slot order, and empty slots are skipped. If the middle slot
+ * is empty, the first of the others leads. Both the pending and the loaded team can be asked for
+ * their members, in run order, and for their leader.
  */
 using System.Collections.Generic;
 using SonicDash.Constants;
@@ -15,7 +17,7 @@
 
         private CharacterDefines.Type[] m_specialLineUp = new CharacterDefines.Type[PlayerState.NumCharacterSlots];
         private CharacterDefines.Type[] m_pendingLineUp = new CharacterDefines.Type[PlayerState.NumCharacterSlots];
-        private int m_loadedTeamSize;
+        private List<CharacterDefines.Type> m_loadedTeam = new List<CharacterDefines.Type>();
 
         public bool SpecialLineUp { get; private set; }
 
@@ -62,16 +64,62 @@
             return RunOrder(m_pendingLineUp).Count;
         }
 
+        /// <summary>
+        /// The characters of the pending team in run order, leader first, without the empty slots.
+        /// </summary>
+        public CharacterDefines.Type[] PendingTeam()
+        {
+            return RunOrder(m_pendingLineUp).ToArray();
+        }
+
+        /// <summary>
+        /// The character who starts the next run, or None if the pending team is empty.
+        /// </summary>
+        public CharacterDefines.Type PendingLeader()
+        {
+            return LeaderOf(RunOrder(m_pendingLineUp));
+        }
+
+        public bool IsInPendingTeam(CharacterDefines.Type character)
+        {
+            return RunOrder(m_pendingLineUp).Contains(character);
+        }
+
         public int LoadedTeamSize()
         {
-            return m_loadedTeamSize;
+            return m_loadedTeam.Count;
+        }
+
+        /// <summary>
+        /// The characters last loaded into the Team, in run order, leader first. Empty before the first loading.
+        /// </summary>
+        public CharacterDefines.Type[] LoadedTeam()
+        {
+            return m_loadedTeam.ToArray();
+        }
+
+        /// <summary>
+        /// The character who leads the loaded team, or None if that team is empty.
+        /// </summary>
+        public CharacterDefines.Type LoadedLeader()
+        {
+            return LeaderOf(m_loadedTeam);
+        }
+
+        public bool IsInLoadedTeam(CharacterDefines.Type character)
+        {
+            return m_loadedTeam.Contains(character);
         }
 
         public void PerformCharacterLoading()
         {
-            List<CharacterDefines.Type> team = RunOrder(m_pendingLineUp);
-            m_loadedTeamSize = team.Count;
-            MonoSingleton<Team>.Instance.SetLineUp(team.ToArray());
+            m_loadedTeam = RunOrder(m_pendingLineUp);
+            MonoSingleton<Team>.Instance.SetLineUp(m_loadedTeam.ToArray());
+        }
+
+        private static CharacterDefines.Type LeaderOf(List<CharacterDefines.Type> team)
+        {
+            return team.Count > 0 ? team[0] : CharacterDefines.Type.None;
         }
 
         private static List<CharacterDefines.Type> RunOrder(CharacterDefines.Type[] lineUp)
